The list of modules related to a program section is all or nothing. It always joins the modules the program references directly with those found through its ancestor sections. A module that both queries find is listed twice, and nothing in a row says which query produced it. A caller that needs only one of the two groups cannot get it, and one that needs each module once must filter the list itself. Let callers ask for either group or both, and optionally without repeated rows. Existing calls must keep returning exactly the same rows, in the same order, repeats included.

GetListOfRangeModules takes a system, a section path and a module name, and answers with one flat list of three-column string arrays. It fills that list from two queries: first the text stored under SELECT_INC_MODULES, which finds modules the program references directly, then the text under SELECT_MODULES, which works from the ancestor sections. Both sit inside a single condition that only checks that the three names are not empty, so whenever the first query runs, the second one runs too.

That shape causes two separate inconveniences. The caller cannot choose a group, and the result does not help it separate them afterwards, because both loops add the same kind of array with columns 0, 1 and 2 and no mark of where the row came from. The comment above the method also says outright that duplicates between the two queries are kept, so a module that is both referenced and reachable through an ancestor section appears twice.

Take system S, section A.B and module M, and suppose the first query returns the rows (a, b, X) and (a, b, Y) while the second returns (a, b, Y) and (a, b, Z). Today the list has four entries, ending in X, Y, Y, Z. A caller interested only in direct references gets Z as well, and has no sound way to tell that Z does not belong.

I want a choice the caller can combine, so a flags enum fits: Referenced, AncestorSections, All for the two together, and Distinct as an independent bit. With the same rows, All gives X, Y, Y, Z as now. All combined with Distinct gives X, Y, Z. Referenced gives X, Y and AncestorSections gives Y, Z, and in those last two cases only one query goes to the database.

Two boolean parameters for the groups and a third for repeats would also work, but a call ending in true, false, true tells a reader very little. Two more public methods, one per query, would leave the combined list to be put together again somewhere and would still need a place for the repeat option. One method with a named choice keeps the order of the two groups in a single place.

Adding a source column to each row is another way to make the groups separable. I reject it because it changes the shape of an array that is already handed out, and because the unwanted query would still run. The rowset code walks this list with a foreach over string arrays, so the row format is best left alone.

The four-argument signature stays and passes All to the new overload. All does not include Distinct, which matters: silently removing repeats would be tidier, but it would alter what the present caller receives. Anything that wants the shorter list has to say so.

Inside the method I split the one condition in two. The check on the three names becomes bHasProgram, with the same comparisons against the empty string, and each query block then asks for bHasProgram plus its own bit. An empty section path therefore still gives an empty list and no query, whatever is asked for, including a request for direct references only. I keep that rule for all choices because SECTFULLPATH belongs to what identifies the program here.

The choice list for section names is created today before the first query, though only the ancestor part has a use for it. It moves into the second block, so a request for direct references does not create an object it never fills. For the full list this only shifts the creation to after the first query; the rows do not depend on it.

The two reading loops are the same code twice, and both would need the same repeat check. I put the loop in one private helper, AddRangeModules, which receives the cursor, the list and the Distinct setting. The cursor is still opened and disposed by the surrounding using blocks, so its lifetime does not change, and the helper keeps the rule that a Next result of 0 means a row was read.

What counts as a repeat needs a definition. I compare all three columns, with the plain string equality operator, so case matters and a null equals only a null. Comparing the module column alone would be risky, since two rows that agree on one value but differ in another may well describe different modules. It still has to be checked that both stored queries return their columns in the same form; if they differ, Distinct simply keeps both rows, which is the safe direction.

The comparison runs against everything already in the list, so Distinct also drops a row that a single query returns twice, and the first occurrence keeps its position. The search is linear, which makes the work quadratic in the number of rows. A list of modules for one program is probably short, and a dictionary would need a composite key with separator and null handling, so I prefer the simple search. Without Distinct the search is not called at all.

Distinct by itself names no group, so it runs no query and returns an empty list. I considered treating it as All plus Distinct, but then one bit would mean two things depending on its neighbours. The enum comment states the rule instead. The description at the top of the file also gets a few words, since listing related modules is no longer only an all-or-nothing service.

A test should use a program for which the two queries share one row. It should pin the four-argument result, repeats and order included, against All; check that each single group returns only its own rows; check that All with Distinct keeps the first copy in place; and check that two rows differing in just one column both survive. Distinct alone and an empty section path should both give an empty list.

@@ -2,7 +2,8 @@
  * Module tree with save validation, copy and move, and static queries about modules. Copy exports
  * the module to a temporary file and imports it under the destination key. Move is allowed only
  * for public or global modules inside one system. The static helpers list modules related to a
- * program section, read a module's stored type, and decide whether the current user may update it
+ * program section, in full or narrowed by RangeModulesE, read a module's stored type, and decide
+ * whether the current user may update it
  * from that type. ErrValidationInfos carries the failure text for ValidateBeforeSave and Copy.
  */
 using System;
@@ -27,6 +28,31 @@
             Private = 3,
         }
 
+        /// <summary>
+        /// Selects what GetListOfRangeModules returns. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RangeModulesE
+        {
+            /// <summary>
+            /// Modules that the program references directly.
+            /// </summary>
+            Referenced = 1,
+            /// <summary>
+            /// Modules found through the ancestor sections of the program.
+            /// </summary>
+            AncestorSections = 2,
+            /// <summary>
+            /// Both groups, with the directly referenced modules first. Repeated rows are kept.
+            /// </summary>
+            All = Referenced | AncestorSections,
+            /// <summary>
+            /// Leaves out each row that is already in the list. It names no group, so used alone
+            /// it gives an empty list.
+            /// </summary>
+            Distinct = 4,
+        }
+
         public RepModule(IntPtr pobj) : base(pobj) { }
 
 		/// <summary>
@@ -121,14 +147,29 @@
         /// </summary>
         public static List<String[]> GetListOfRangeModules(Application app, string strSystName, string strSectFullPath, string strModName)
         {
+            return GetListOfRangeModules(app, strSystName, strSectFullPath, strModName, RangeModulesE.All);
+        }
+
+        /// <summary>
+        /// Gives the same kind of rows in the same order as the form without eRange, but runs only
+        /// the queries whose group is set in eRange. With RangeModulesE.Distinct a row whose three
+        /// columns all equal those of an earlier row is left out, also when both come from the same
+        /// query. If any of the three names equals the empty string, no query runs and the list is
+        /// empty.
+        /// </summary>
+        public static List<String[]> GetListOfRangeModules(Application app, string strSystName, string strSectFullPath, string strModName, 
+                    RangeModulesE eRange)
+        {
             List<String[]> lstProgramsModules = new List<string[]>();
             ChoiceList sectNames;
             string strSql = string.Empty;
             string strFilter = string.Empty;
 
-            if (strSystName != string.Empty && strSectFullPath != string.Empty && strModName != string.Empty)
-            {
-                sectNames = app.CreateChoiceList(ChoiceType.DatabaseAbbreviation);
+            bool bHasProgram = (strSystName != string.Empty && strSectFullPath != string.Empty && strModName != string.Empty);
+            bool bDistinct = (eRange & RangeModulesE.Distinct) != 0;
+
+            if (bHasProgram && (eRange & RangeModulesE.Referenced) != 0)
+            {
                 //Select modules referenced by given program directly
                 strSql = app.GetAtomText("SELECT_INC_MODULES");
                 using (SqlCommand cmd = app.DataConnection.SqlCommands.Open(strSql, 
@@ -141,18 +182,14 @@
                     cmd.Execute(out cur);
                     using (cur)
 				    {
-                        // Next returning 0 means another row was read; any other value ends the
-                        // loop.
-                        while (cur.Next() == 0)
-					    {
-                            lstProgramsModules.Add(new string[]{
-                            cur.GetColumnValue(0),
-                            cur.GetColumnValue(1), 
-                            cur.GetColumnValue(2)});
-	                    }
+                        AddRangeModules(cur, lstProgramsModules, bDistinct);
                     }
                 }
-
+            }
+
+            if (bHasProgram && (eRange & RangeModulesE.AncestorSections) != 0)
+            {
+                sectNames = app.CreateChoiceList(ChoiceType.DatabaseAbbreviation);
                 //Select sections modules by a query using information
                 //Fill in sections of this program (get only ancestors)
                 strSql = app.GetAtomText("SELECT_MODULES");
@@ -184,17 +221,48 @@
                     cmd.Execute(out cur);
                     using (cur)
 				    {
-                        while (cur.Next() == 0)
-					    {
-                            lstProgramsModules.Add(new string[]{
-                            cur.GetColumnValue(0),
-                            cur.GetColumnValue(1), 
-                            cur.GetColumnValue(2)});
-	                    }
+                        AddRangeModules(cur, lstProgramsModules, bDistinct);
                     }
                 }
             }
             return lstProgramsModules;
+        }
+
+        /// <summary>
+        /// Reads the cursor to its end and appends each row to lstModules as a three-column array.
+        /// With bDistinct a row that is already in the list is skipped, whichever query put it
+        /// there, so the first one read keeps its place. The caller disposes the cursor.
+        /// </summary>
+        private static void AddRangeModules(SqlCursor cur, List<String[]> lstModules, bool bDistinct)
+        {
+            // Next returning 0 means another row was read; any other value ends the loop.
+            while (cur.Next() == 0)
+            {
+                string[] arrRow = new string[]{
+                    cur.GetColumnValue(0),
+                    cur.GetColumnValue(1),
+                    cur.GetColumnValue(2)};
+
+                if (!bDistinct || !ContainsRangeModule(lstModules, arrRow))
+                {
+                    lstModules.Add(arrRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two rows are the same only if all three columns are equal. Case matters.
+        /// </summary>
+        private static bool ContainsRangeModule(List<String[]> lstModules, string[] arrRow)
+        {
+            foreach (string[] arrKnown in lstModules)
+            {
+                if (arrKnown[0] == arrRow[0] && arrKnown[1] == arrRow[1] && arrKnown[2] == arrRow[2])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
